The merchant window shows every entry the same way, whether or not the player can pay for it. The only coin check happens after a quantity has been confirmed, so an item that is out of reach looks just like an affordable one until then. Entries the player cannot afford even one of should look visibly faded, and that should stay right as coins are spent and earned in the window. Faded entries must still behave as they do now when chosen. The strength of the fade should be adjustable, and it should be possible to switch fading off, even while the window is open.

When an entry is created, the window instantiates the button prefab, hands it the item through SetButton and goes on to the scroll setup. Nothing at that point looks at the player's coins. A merchant with one cheap thing and one very expensive thing therefore gives two entries that this class treats identically.

The first time coins matter is inside the confirm callback of BuyItem. There CoinAmount is compared with the item's price times the confirmed quantity, and the result picks between the not-enough-money sound and the purchase sound. That check is correct, but it comes late: the player has already picked the entry and settled on a quantity. The information needed to warn earlier, the coins and the price, is within reach of this class from the start.

The question an entry should answer is whether the player can buy at least one. I deliberately do not compare against the whole stack, because a merchant with a large stock would then look unaffordable to someone who only wants a single piece. So the fade uses a quantity of one, while the confirm step keeps using the confirmed quantity.

Both questions are the same comparison with a different count, so I want it in one place. A static CanAfford takes an ItemObject and a quantity that defaults to one, and BuyItem asks it for the confirmed amount. The present line says not enough when coins are strictly less than the total; the helper returns true when coins are greater than or equal to the total, and BuyItem negates it. That is the exact complement, so having precisely the right amount still counts as enough. The price also still goes through GetPrice with the enchanted value, so an enchanted entry is judged by the price it is sold for.

For the look itself I choose a CanvasGroup on the entry. Its alpha covers the icon and all the text of the button together, so this class needs no knowledge of how the prefab is built. Tinting individual images or labels would mean reaching into UnlimitedItemButton's children, which is not this window's business. A freshly added CanvasGroup stays interactable and keeps blocking raycasts, so a faded entry can still be picked as before.

I leave that interaction alone on purpose. Disabling unaffordable buttons would be a stronger signal, but it would take away the existing path through the quantity window and its sound, and it could upset controller navigation. Hiding the entries is worse still, since the player could no longer see what is worth saving for. Fading informs without forbidding.

An affordable entry with no CanvasGroup already looks fully opaque, so the code returns early there and adds no component. Once a group exists, its alpha is set both ways, to the faded value or back to 1. If the prefab already carries a CanvasGroup with some alpha of its own, that alpha becomes 1 for affordable entries. That is probably harmless, but it is worth a look at the prefab before merging.

The fade has to be applied when the entry is built, straight after SetButton, because the helper reads LinkedItem from the button. SetButton presumably assigns it, as the rest of the trading code relies on it. Doing the work there covers the initial fill as well as an entry that is added later when the player sells something the merchant did not carry.

Building is not enough, though, because coins move while the window stays open. A purchase can push other entries out of reach, and a sale can bring them back. Both transfers call ChangeCoinAmount, so right after each of those calls I run through all the entries again. Placing the refresh next to the coin change makes the link plain. It assumes CoinAmount holds the new value as soon as the call returns, even if the coin text animates; that is likely, but it should be confirmed.

I consider polling in the per-frame update instead. It would also catch coins changed from somewhere else, but it would do component lookups and price calculations each frame for something that normally changes only on a trade. RefreshAffordability is public, so any other system that alters coins with the shop open can call it. Until one does, such a change shows up at the next trade or the next opening.

Take a player with 25 coins and two entries, one priced 10 and one priced 30. Under the present lines both are created without any regard to price, and confirming one of the 30-coin item only then finds 25 below 30 and plays the not-enough-money sound. Under the new lines the 10-coin entry stays opaque, since 25 covers 10, and the 30-coin entry gets alpha 0.45 from the start.

Now the player buys two of the cheap item, which takes 20 coins and leaves 5. The refresh after the coin change fades the cheap entry too, because 5 is below 10. If the player then sells something for 30 coins, the balance is 35 and both entries return to alpha 1. When a purchase empties a stack, its button may still be walked once before it is destroyed, which does no harm since its LinkedItem is still there. An item priced 0 is always affordable, even with no coins.

The option consists of two serialized fields: a switch that is on by default and an opacity limited to the range 0 to 1, starting at 0.45. Existing prefabs and scenes have no stored values for them, so they pick up these defaults. For changing the switch at runtime, SetFadeUnaffordable takes a bool, which is the shape a UI Toggle's value event expects, and it refreshes at once so open entries do not keep a stale look. The existing public methods keep their signatures, so StorageUI's calls to Open, Close, BuyItem and SellItem carry on as they are.

Tests should pin the boundary first: with coins equal to the price the entry is opaque, and with one coin less it is faded. Then a purchase that leaves too little for another entry should fade that entry, and a sale that earns enough should restore it. Turning the switch off with a faded entry on display should return its alpha to 1. Finally, confirming an unaffordable purchase should still leave the coins untouched, which guards the reworked check in BuyItem.

@@ -15,6 +15,12 @@
     [SerializeField] Transform topBoundary, bottomBoundary;
     [SerializeField] GameObject topScrollArrow, bottomScrollArrow;
 
+    [Header("Affordability")]
+    [Tooltip("Fade the entries the player does not have enough coins to buy even one of.")]
+    [SerializeField] bool fadeUnaffordable = true;
+    [Tooltip("Opacity of a faded entry. Affordable entries are always fully opaque.")]
+    [SerializeField, Range(0f, 1f)] float unaffordableAlpha = 0.45f;
+
     private ScrollRect scrollRect;
 
     private Merchant linkedMerchant;
@@ -68,7 +74,11 @@
     {
         var merchantButton = Instantiate(merchantButtonPrefab, itemsParent);
 
-        merchantButton.GetComponent<UnlimitedItemButton>().SetButton(item);
+        var itemButton = merchantButton.GetComponent<UnlimitedItemButton>();
+        itemButton.SetButton(item);
+
+        // Needs the linked item, so it has to come after SetButton.
+        ApplyAffordability(itemButton);
 
         var wti = merchantButton.GetComponent<WTIHScroll>();
         wti.SetScrollToMe(1, scrollRect, new Vector3[] { topBoundary.position, bottomBoundary.position });
@@ -92,6 +102,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks if the player has enough coins to buy the given quantity of an item
+    /// </summary>
+    /// <param name="item">Item to buy</param>
+    /// <param name="quantity">Quantity of item to buy</param>
+    public static bool CanAfford(ItemObject item, int quantity = 1)
+    {
+        int totalPrice = item.itemSO.GetPrice(item.enchanted) * quantity;
+
+        return GameManager.Instance.PlayerInventory.CoinAmount >= totalPrice;
+    }
+
+    /// <summary>
+    /// Turns the fading of unaffordable entries on or off and updates the entries on display.
+    /// Can be hooked up to a UI toggle.
+    /// </summary>
+    /// <param name="fade">True to fade the entries the player can't afford</param>
+    public void SetFadeUnaffordable(bool fade)
+    {
+        fadeUnaffordable = fade;
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Updates the fading of every entry. Call it whenever the player's coins change while the window is open
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        foreach (Transform child in itemsParent)
+        {
+            ApplyAffordability(child.GetComponent<UnlimitedItemButton>());
+        }
+    }
+
+    /// <summary>
+    /// Fades an entry if the player can't afford a single one of its item, or makes it opaque again.
+    /// The entry stays clickable either way.
+    /// </summary>
+    /// <param name="itemButton">Entry to update</param>
+    private void ApplyAffordability(UnlimitedItemButton itemButton)
+    {
+        bool faded = fadeUnaffordable && !CanAfford(itemButton.LinkedItem);
+
+        var canvasGroup = itemButton.GetComponent<CanvasGroup>();
+
+        if (canvasGroup == null)
+        {
+            // Without a canvas group the entry is already fully opaque.
+            if (!faded)
+                return;
+
+            canvasGroup = itemButton.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = faded ? unaffordableAlpha : 1f;
+    }
+
     public static void BuyItem(UnlimitedItemButton unlimitedItemButton)
     {
         //KEEP IN MIND THAT BUY MEANS "THE PLAYER BUYS", NOT THE SYSTEM. BUY ITEM = THE PLAYER IS BUYING SOMETHING
@@ -103,7 +170,7 @@
             int confirmed = UIManager.Instance.CurrentQuantitySelector.CurrentQuantity;
 
             //Check if player has enough coins to buy the items
-            bool notEnoughMoney = GameManager.Instance.PlayerInventory.CoinAmount < unlimitedItemButton.LinkedItem.itemSO.GetPrice(unlimitedItemButton.LinkedItem.enchanted) * confirmed;
+            bool notEnoughMoney = !CanAfford(unlimitedItemButton.LinkedItem, confirmed);
 
             RuntimeManager.PlayOneShot(notEnoughMoney ? "event:/UI/Store/Store Not Enough Money Purchase" : "event:/UI/Store/Store Purchase");
 
@@ -142,6 +209,9 @@
         //Changes gold amount and updates coin text
         GameManager.Instance.PlayerInventory.ChangeCoinAmount(-price * quantity, true, true);
 
+        //Fewer coins can put other entries out of reach
+        UIManager.Instance.StorageUI.MerchantUI.RefreshAffordability();
+
         button.LinkedItem.stackQuantity -= quantity;
         button.UpdateButton();
 
@@ -200,6 +270,9 @@
         //Adds coins to player and updates text
         GameManager.Instance.PlayerInventory.ChangeCoinAmount(price, true, true);
 
+        //More coins can bring faded entries back within reach
+        UIManager.Instance.StorageUI.MerchantUI.RefreshAffordability();
+
         button.LinkedItem.stackQuantity -= quantity;
         button.UpdateButton();
 
